When the remote service combo box is set up to leave out the local host, its node list ends with an empty slot that stands for no node. Users should be offered only the blank entry followed by real node names, so that every entry means something. The order of nodes, the leading blank entry and the kept selection should stay as they are.

loadItems allocates its array from NodesName.Count plus one, writes the blank entry at index 0 and then fills in nodes from index 1. The loop skips a node when pLocal is false and the node equals Path.NetInfo.LOCALHOST, but the array has already been sized as if nothing would be skipped. Each skipped node therefore leaves one unused slot at the end, and that slot goes into StringData as null. The comment above the method even records this, so it is a known quirk, but it is still wrong: the list already has a deliberate blank entry at the top, and a null at the bottom is neither that entry nor a node.

Take NodesName holding the local host, "alpha" and "beta", with pLocal false. The present lines allocate four slots and assign "", "alpha", "beta" and null. Counting only what survives the filter gives three slots: "", "alpha", "beta". With pLocal true and the same nodes, both versions produce four entries, in the order NodesName yields them. If the local host is not among the nodes at all, nothing is skipped and the result is again the same either way.

The cause is that the size is decided before the filter runs, so I want the filter to come first. I will gather the offered nodes into a List<string> in a small private method, then size the array from that list and copy it in after the blank entry. Subtracting one from the length when pLocal is false looks shorter, but it assumes the local host is always present exactly once; without it in NodesName, the array would be one slot too short and the loop would run past its end. Trimming the array afterwards would work, but it keeps the misleading size and adds a second step to repair it. Collecting first has a side benefit: NodesName is read once per load instead of once for the count and again for the loop, so the length can no longer disagree with what was enumerated.

The previous text still has to be read before StringData is assigned, because replacing the entries may well affect it; LoadCurrentValue then receives the same value as today. A node that is still offered sits at the same index as before, since only the tail of the array changes. The constructor signature is untouched, so Item.cs can go on passing its service name and Local flag as it does now. The comment about the last slot staying null becomes false and needs to be rewritten along with the method.

A test should pin the exact contents of StringData for three cases: local host present and excluded, local host present and included, and local host absent while excluded. It should also cover the local host being the only node, where excluding it leaves just the blank entry. Feeding known names through ConnectionManager probably needs some setup, which I still have to check.

@@ -135,26 +135,36 @@
         }
 
         /// <summary>
-        /// The array is sized for every node plus the blank entry; when the local host is skipped
-        /// its last slot stays null.
+        /// Fills the list with the blank entry followed by the offered nodes; the previous node
+        /// stays selected if it is still among them.
         /// </summary>
         private void loadItems()
         {
-            string[] rslt = new string[ManagedFramework.Sys.ConnectionManager.Instance.NodesName.Count + 1];
+            List<string> nodes = getOfferedNodes();
+            string[] rslt = new string[nodes.Count + 1];
             rslt[0] = "";
-            int i = 1;
+            nodes.CopyTo(rslt, 1);
+
             string current = this.Text;
+            this.StringData = rslt;
+            this.LoadCurrentValue(this, current);
+        }
+
+        /// <summary>
+        /// The connected nodes in their given order, without the local host unless pLocal is set.
+        /// </summary>
+        private List<string> getOfferedNodes()
+        {
+            List<string> nodes = new List<string>();
             foreach (string node in ManagedFramework.Sys.ConnectionManager.Instance.NodesName)
             {
                 if (pLocal || node != Path.NetInfo.LOCALHOST)
                 {
-                    rslt[i] = node;
-                    i++;
+                    nodes.Add(node);
                 }
             }
 
-            this.StringData = rslt;
-            this.LoadCurrentValue(this, current);
+            return nodes;
         }
     }
 }
